On the login screen with several systems, every password row treats the keyboard's done action as the end of the whole form, so pressing it in the first row reports completion while later passwords may still be empty. The keyboard should lead the user from one password row to the next, and only the last row should offer done and report it. Hardware Enter in earlier rows should no longer report completion either. With a single system, done must still report completion, and edits must be reported as before.

Each row gets an EditActionListener that calls OnPasswordDoneAction when the action is Done or Unspecified, and nothing there asks which row it is. The constructor only stores the listener, so the adapter has no notion of a last row. With one credential that is fine. With several, finishing the first password signals that the whole form is finished, and nothing in this binding code asks the keyboard to offer a way forward instead.

The adapter is the right place to solve this, because it already receives the entries and gets an index for each row. I keep entries.Count - 1 as _lastIndex and compare it with index while binding. The alternative is to let the listener decide, but OnPasswordDoneAction carries no argument, so the receiver could not tell which row fired without a changed interface. The activity builds the adapter from its entries, itself and the inflater and calls Insert straight away, so the constructor signature stays as it is and the count is fresh when rows are bound.

For the earlier rows I ask for ImeAction.Next and install no editor listener at all. A text field without one handles Next itself by moving focus to the next focusable field, which is probably the password field of the row below. Keeping a listener on those rows and moving focus by hand looks more explicit, but it would need a reference to a view after binding has ended, and it would depend on whether EditActionListener reports the action as consumed, which I would have to check. Leaving the platform default in place avoids both questions.

Take three entries, so _lastIndex is 2. Today, Done in row 0 calls OnPasswordDoneAction immediately, even if rows 1 and 2 are untouched. Under the new code row 0 satisfies neither the Done choice nor the listener condition, so it offers Next and never reports completion, while row 2 offers Done and does. With one entry _lastIndex is 0, the only row is also the last, and it reports Done and Unspecified exactly as now. An empty collection gives -1, which is harmless because there is no row to bind.

ImeOptions holds more than the action: the low byte is the action and the higher bits are flags that the layout may set. Assigning a bare action would wipe them, so I clear only the low byte first. A value of 0x10000006, which is Done plus the flag against the fullscreen editor, becomes 0x10000005 on an earlier row, with the flag intact. Unspecified deserves a thought too, since a hardware Enter key arrives that way. In an earlier row it now falls to the platform, which moves focus on in a single-line field. A keyboard that insists on sending Done there merely closes itself. Both are better than a premature completion.

The comment at the top says done actions in each field go to the listener, which stops being true, so it has to be reworded. A test should bind two entries and check that row 0 asks for Next and stays silent on Done and Unspecified, that row 1 asks for Done and calls OnPasswordDoneAction for both, and that a single entry behaves like row 1. It should also pin that text changes in both rows still reach OnPasswordChanged, and that index counts from zero, since the comparison rests on it.

@@ -1,11 +1,13 @@
 /*
  * Turns each credential entry into one row view, with the entry's system name as a header and a
- * password field filled with its saved password. Edits and keyboard done actions in each field go
- * straight to the supplied listener, and the adapter itself keeps no password state.
+ * password field filled with its saved password. Edits in each field go straight to the supplied
+ * listener. The keyboard leads from row to row, and only the last row reports the done action. The
+ * adapter itself keeps no password state.
  */
 using System;
 using System.Collections.Generic;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ElbeRix.Flow.Client.Android.NG.Shared;
 using ElbeRix.Flow.Client.Android.NG.Shared.Listeners;
@@ -15,12 +17,17 @@
 {
     class CredentialsAdapter : ViewGroupAdapter<CredentialEntry>
     {
+        // The low byte of a field's IME options is the action, the higher bits are flags.
+        private const ImeAction ImeActionMask = (ImeAction)0xff;
+
         private readonly IPasswordChangeListener _listener;
+        private readonly int _lastIndex;
 
         public CredentialsAdapter(IReadOnlyCollection<CredentialEntry> entries, IPasswordChangeListener listener, LayoutInflater inflater)
             : base(entries, inflater)
         {
             _listener = listener;
+            _lastIndex = entries.Count - 1;
         }
 
         public override void Bind(View view, CredentialEntry item, int index)
@@ -38,15 +45,25 @@
                 // The lambda captures this row's item, so each edit reports that entry's
                 // credential together with the field's whole current text.
                 pwField.TextChanged += (s, e) => _listener.OnPasswordChanged(item.Credential, e.Text.ToString());
-                pwField.SetOnEditorActionListener(new EditActionListener(actionId =>
+
+                // Only the action is replaced, so flags set in the layout survive.
+                bool isLastRow = index == _lastIndex;
+                pwField.ImeOptions = (pwField.ImeOptions & ~ImeActionMask) | (isLastRow ? ImeAction.Done : ImeAction.Next);
+
+                // Earlier rows get no action listener, so the platform's own handling of Next
+                // moves the focus on to the following field.
+                if (isLastRow)
                 {
-                    // Unspecified is accepted as well as Done, so keyboards that report no
-                    // explicit action still trigger the done handler.
-                    if (actionId == global::Android.Views.InputMethods.ImeAction.Done || actionId == global::Android.Views.InputMethods.ImeAction.Unspecified)
+                    pwField.SetOnEditorActionListener(new EditActionListener(actionId =>
                     {
-                        _listener.OnPasswordDoneAction();
-                    }
-                }));
+                        // Unspecified is accepted as well as Done, so keyboards that report no
+                        // explicit action still trigger the done handler.
+                        if (actionId == ImeAction.Done || actionId == ImeAction.Unspecified)
+                        {
+                            _listener.OnPasswordDoneAction();
+                        }
+                    }));
+                }
             }
         }
 
